The level menu has no way to start over. Finished levels, the score and each level's star count are kept in PlayerPrefs for good. A player who wants to replay the campaign from scratch, or a tester checking first-launch behaviour, has to wipe the preferences by hand.

The menu should offer a reset option that a button can call. It should lock every level except the first again, clear the score and the stored star counts, and redraw the level buttons at once. The game mode choice, the level cap and the one-time "open level list" request must stay as they are.

Today all progress comes from PlayerPrefs. LoadPlayerData reads LevelCurrent, LevelEnded, Score and GAMEMODE, and SavePlayerData writes the same four keys back. UpdateStars also reads a per-level star count under keys built as "lvl" + (i+1). The game scene probably writes those keys. Nothing in this class ever lowers LevelEnded or removes a star count, so once a level is finished it stays unlocked for good. Only an outside wipe of the preferences brings back the first-launch state.

The cause is simply that the menu has no reset. I want a public method, ResetProgress, that a UI button can be wired to, the same way LoadSurvival and OpenGameURL are.

Deleting the LevelEnded and Score keys would be tempting. LoadPlayerData does fall back to 0 for a missing LevelEnded. But it keeps the serialized value for a missing Score, and the game scene probably reads these keys with its own defaults. So I set playerInfo.LevelEnded and playerInfo.Score to 0 and write them through SavePlayerData. The stored keys and their format stay exactly what they are now, and the in-memory struct matches what was just stored. SavePlayerData also writes LevelCurrent and GAMEMODE with their current values. That is harmless: LoadLevel and LoadSurvival overwrite LevelCurrent before every scene switch anyway, and GAMEMODE is a setting rather than progress. LevelMax is never saved here, so it keeps its serialized value. The "param_level" key is not touched at all.

The star counts are the other half of the progress. No list of which "lvl" keys exist is kept anywhere, so I loop k from 1 up to Math.Max(lvlButton.Length, playerInfo.LevelMax) and call PlayerPrefs.DeleteKey for each. That covers every level that has a button and every level the cap allows. Deleting a missing key is a no-op, so overshooting costs nothing. System is already imported for Int32, so Math needs no new import.

I delete these keys rather than setting them to 0. The unlocked branch of UpdateStars already treats a missing key as a count of 0, so deletion gives the same picture and leaves the preferences as a fresh install would have them. After the keys are cleared, I call PlayerPrefs.Save so the reset survives a crash or a hard quit before Unity flushes on its own. One Debug.Log line follows, in the style LoadSurvival already uses.

The buttons must show the new state without reloading the scene, so the method ends with UpdateStars(lvlButton.Length). I need to check that UpdateStars can safely run a second time on buttons it has already drawn. It only ever moves buttons towards locked: the locked branch sets star[4], hides "Number" and sets the blocked sprite. No branch re-enables anything. After a reset, LevelEnded is 0, so every index above 0 takes the locked branch, and index 0 takes the i == LevelEnded branch and gets star[0]. So a button that was unlocked before ends up locked, and nothing needs to be unlocked again. The existing code is enough for this case. I note that in the UpdateStars summary so a later caller does not assume it can unlock buttons on a second run.

Take an example: LevelEnded 3, LevelMax 5, six buttons, and a stored "lvl1" of 2. Under the present lines, index 0 shows star[2], index 3 shows star[0] as the next playable level, and indices 4 and 5 are locked. LoadLevel(2) passes both checks (2 <= 4 and 2 <= 5) and loads. After the reset, index 0 shows star[0] and indices 1 to 5 show the blocked sprite with their numbers hidden. The keys "lvl1" to "lvl6" are gone, and LoadLevel(2) now fails 2 <= 0 + 1 and is ignored. LoadLevel(1) still loads.

A second example is a first launch with no keys stored: LevelEnded is already 0 and no "lvl" keys exist. A reset writes the four main keys and leaves the buttons drawn exactly as Start drew them. Resetting twice in a row is equally harmless.

Some edge cases. If LevelMax is 0, the loop still covers every button because of Math.Max. If there are more buttons than LevelMax, the extra buttons were locked already and stay so. Survival is marked only by LevelCurrent 10, and the reset leaves LevelCurrent alone, so it does not disturb survival. I also extend the file's header comment to mention the reset, since that comment describes the menu's whole lifecycle.

A test should pin down three things. After ResetProgress, PlayerPrefs holds LevelEnded 0 and Score 0. No "lvl" key up to the larger of the button count and LevelMax remains. GAMEMODE and "param_level" keep their stored values. On the UI side, only the first button should keep its number and show star[0], and every other button should carry the blocked sprite. A click on LoadLevel 2 after the reset should not switch scenes. Nothing that callers use today changes: the new method only adds an entry point, and all existing methods keep their behaviour.

@@ -2,7 +2,8 @@
  * Runs the main and level-select menus from progress kept in PlayerPrefs. Start may open the level
  * list straight away, then loads the saved progress into playerInfo, then sets each level button's
  * sprite from it. LoadLevel and LoadSurvival write playerInfo back before switching to the "game"
- * scene, so the chosen level survives the scene change.
+ * scene, so the chosen level survives the scene change. ResetProgress clears the finished levels,
+ * the score and every level's star count, then redraws the level buttons as on a first launch.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,28 @@
             PlayerPrefs.SetInt("GAMEMODE", playerInfo.GAMEMODE);
         }
 
+        /// <summary>
+        /// Clears the saved progress: LevelEnded and Score go back to 0 and the star count of
+        /// every level is deleted, so only the first level is open again. GAMEMODE, LevelCurrent,
+        /// LevelMax and param_level keep their values. The level buttons are redrawn at once.
+        /// </summary>
+        public void ResetProgress()
+        {
+            playerInfo.LevelEnded = 0;
+            playerInfo.Score = 0;
+            SavePlayerData();
+            // Star counts live under "lvl1", "lvl2" and so on; clear every level that has a
+            // button or lies within LevelMax. A missing key reads as 0 stars in UpdateStars.
+            int levels = Math.Max(lvlButton.Length, playerInfo.LevelMax);
+            for (int k = 1; k <= levels; k++)
+            {
+                PlayerPrefs.DeleteKey("lvl" + k);
+            }
+            PlayerPrefs.Save();
+            Debug.Log("Progress reset");
+            UpdateStars(lvlButton.Length);
+        }
+
 
 
 
@@ -117,6 +140,8 @@
         /// <summary>
         /// Button index i stands for level i+1, and n is the button count. The star array needs at
         /// least five sprites, because index 4 is used for locked levels.
+        /// Runs from Start and again after ResetProgress. A second run can only lock buttons or
+        /// set star[0]; it never shows a hidden "Number" again or restores a blocked button.
         /// </summary>
         void UpdateStars(int n)
         {
